The hub scene's buttons cannot be told apart or pressed reliably. The card type tabs, the fight button, the shop tabs, the three duel buttons, the duel button and the ad button are all created without an image of their own. As a result, the card window's type images are empty entries, and buttons made together lie on exactly the same spot. Each of these buttons should have its own image, used as the button's image, and a spot where it covers no other hub button. Names, parents, order, counts and click actions must stay as they are.

The clearest symptom is the line that fills cards.TypeButtons. It makes six objects holding a Button and then keeps b.image from each. In Unity, Button.image is the button's target graphic read as an Image, and a button added from code only finds one if a graphic already sits on the same object. Nothing near that line adds an Image to the tabs, so the array has the right length but probably holds six nulls.

The same gap is behind every other button here. FightButton, the shop tabs, the three Duel buttons, DuelButton and the Button placed on the AdButton object are all created as bare components. A Button draws nothing by itself and gives a pointer nothing to hit. The listeners are attached correctly, but they hang on objects with no surface.

Some of these buttons do have a graphic beneath them. Each shop tab gets a child Text, and each duel button gets a child Image called Lock. In Unity a hit on a child graphic bubbles up to the parent button, so those are not entirely dead. But the tint still has no target graphic on the button, and pressing depends on a label or a lock happening to be there.

Adding images alone would not be enough, because position is the second half of the problem. None of these creation lines sets a position, so every new object stays at its parent's centre. The six type tabs share one point, and so do the three shop tabs and the three duel buttons. Once each has an opaque face, the last sibling covers the rest, and a pointer could only ever reach Type5, Tab2 and Duel2. So I treat face and place as one fix.

The common operation is a helper, AddHubButton, that takes an existing UI object, moves it to a cell, adds an Image, adds a Button and sets the button's image to that face. The Image goes on before the Button because Unity's button looks for a graphic when it wakes. I also assign it explicitly, so the result doesn't hang on that lookup. HubButton wraps it for a single new object, and HubButtons does the same for a centred row.

The obvious alternative is to teach Ui to add an Image whenever its type argument is Button. That would be shorter, but Ui is a general helper on a partial class, and other scene builders probably use it too. A hidden special case there would change their objects without their asking. It also would not help AdButton, which is made as an AdButton and receives its Button afterwards. Fixing only the type tabs, by adding six images on the spot, would silence the nulls and leave the other buttons without faces.

For positions I use a small grid counted in button steps from the parent's centre. A fresh RectTransform is 100 by 100 units, so a step of 110 leaves a gap of 10 between neighbours. I set localPosition after the object has its parent, which for a centred default rect is the same spot the layout sees. I leave sizes alone, because the default is enough to tell buttons apart and nothing here asks for a particular look.

Take the type tabs as a worked example, with n equal to 6. Today all six sit at x 0, and the array they feed probably holds nulls. With the row centred, the column of tab i is i minus 2.5, so the x values become -275, -165, -55, 55, 165 and 275. On row 2 the y value is 220 for all of them, and TypeButtons[0] is the Image on Type0 itself.

The duel list is the second example. Duel0, Duel1 and Duel2 currently share x 0; on row 0 they land at x -110, 0 and 110. DuelButton would then cover Duel1 if it stayed in the middle, so it takes row -1, which puts it at y -110. The ad button goes on the same row at column 3, x 330, clear of DuelButton. The fight button goes to row -2, y -220, and the shop tabs take row 1, y 110.

That gives every button its own cell even if two windows are open together, provided the parents are still centred as they are when built. The parents may move later: left.DuelButtons has a Show method and probably slides, which carries the whole row along. If that motion ends somewhere other than the centre, the relation between the list and DuelButton still has to be checked, but the three duel buttons cannot fall onto each other.

What must not change is how the rest of the hub finds these objects. Names still come from Many as the prefix plus the index, parents are the same, and arrays keep their order. That matters for the duels, since Lock[i] is derived from Buttons[i]. The listeners stay on the same Button, so the fight button still calls hub.StartMission and the ad button still calls ad.Click. The duel button still shows the list and switches on the medals and the locker.

One visible difference is that the button objects now carry an Image of their own. Code that searches a duel button for its first Image, counting the object itself, would get the face instead of the lock. The locker is handed its Lock array directly here, so it probably has no need to search, but it is worth a look. Text lookups on the shop tabs are unaffected, because the face is not a Text.

Scene registration keeps the same entry point: the scene list calls RegisterHub with no arguments, and it still does. The existing tests use Scenes.Add to make objects, and that helper is not involved. How the host delivers pointer events to these buttons still has to be checked. My claim is only that each button has a surface and a spot, which any such delivery needs.

A test should build the hub and check that TypeButtons has six non-null, distinct images, each on the object named Type plus its index. It should check that every button named above reports an image on its own game object. It should also compare positions pairwise and require at least 100 units of difference on one axis, which fails today because siblings coincide. Finally, invoking onClick on DuelButton should still activate the medal panel and the locker, which guards the wiring around the new creation calls.

@@ -42,6 +42,55 @@
         // Children are named by adding the index to the name, so Many<CaseSlot>("Slot", 6, …)
         // makes Slot0 through Slot5 in that order. An n of 0 gives an empty array.
         return Enumerable.Range(0, n).Select(i => Ui<T>(name + i, parent)).ToArray();
+    }
+
+    /// <summary>
+    /// Distance between the centres of neighbouring hub buttons. A new RectTransform is 100 units
+    /// wide and high, so this leaves a gap of 10 units between two faces.
+    /// </summary>
+    /// <remarks>
+    /// Hub buttons are placed by column and row, counted in these steps from the parent's centre.
+    /// The windows are all built at the canvas centre, so a row is used by one group only:
+    ///   row  2: card type tabs
+    ///   row  1: shop tabs
+    ///   row  0: duel list
+    ///   row -1: duel button (column 0) and ad button (column 3)
+    ///   row -2: fight button
+    /// </remarks>
+    const float HubButtonStep = 110f;
+
+    /// <summary>
+    /// Turns an existing UI object into a button with a face of its own, placed at the given cell.
+    /// </summary>
+    static Button AddHubButton(Component host, float column, float row)
+    {
+        // Without a place of its own every button would stay at its parent's centre, and the last
+        // sibling would cover all the others.
+        host.transform.localPosition = new Vector3(column * HubButtonStep, row * HubButtonStep, 0);
+
+        // The Image goes on before the Button, because a button looks for its graphic when it
+        // wakes. It is also assigned by hand, so Button.image never depends on that lookup.
+        var face = host.gameObject.AddComponent<Image>();
+        var button = host.gameObject.AddComponent<Button>();
+        button.image = face;
+        return button;
+    }
+
+    /// <summary>One new button with a face, child of parent, placed at the given cell.</summary>
+    static Button HubButton(string name, Component parent, float column, float row)
+    {
+        return AddHubButton(Ui<RectTransform>(name, parent), column, row);
+    }
+
+    /// <summary>n new buttons with faces, side by side in one row centred on the parent.</summary>
+    static Button[] HubButtons(string name, int n, Component parent, float row)
+    {
+        // The names and the order are those of Many. The columns run from -(n - 1) / 2 to
+        // (n - 1) / 2, so three buttons take -1, 0 and 1, and six take -2.5 to 2.5.
+        float first = -(n - 1) / 2f;
+        return Many<RectTransform>(name, n, parent)
+            .Select((rect, i) => AddHubButton(rect, first + i, row))
+            .ToArray();
     }
 
     static LeftButtonPanel.ButtonItem Item()
@@ -122,8 +171,12 @@
         // One slot is made per entry of Constants.WEAPON_SLOTS_LEVEL. The returned array is not
         // stored, so the slots can be reached only as children of CardSlotsParent.
         Many<CardChooseField>("Slot", Constants.WEAPON_SLOTS_LEVEL.Length, cards.CardSlotsParent);
-        // Six type tabs are made, and only each Button's image is kept in TypeButtons.
-        cards.TypeButtons = Many<Button>("Type", 6, cards).Select(b => b.image).ToArray();
+        // Six type tabs are made side by side, and only each Button's image is kept in
+        // TypeButtons. That image is the face on the tab's own object, so entry i belongs to the
+        // tab named Type plus i and is never null.
+        cards.TypeButtons = HubButtons("Type", 6, cards, 2)
+            .Select(b => b.image)
+            .ToArray();
 
         missions.CardEquipWindow = cards;
         missions.MissionCards = Ui<RectTransform>("MissionCards", missions);
@@ -132,7 +185,9 @@
         // each field gets its RotateScrollElement in the loop.
         missions.Scroll.ScrollElementsParent = missions.MissionCards;
         missions.Scroll.RefreshOnEnable = false;
-        missions.FightButton = Ui<Button>("FightButton", missions);
+        // The fight button has no label or other child graphic, so its face is all there is to
+        // press.
+        missions.FightButton = HubButton("FightButton", missions, 0, -2);
         missions.FightButton.onClick.AddListener(hub.StartMission);
         foreach (var field in Many<MissionChooseField>("Mission", 8, missions.MissionCards))
         {
@@ -175,7 +230,9 @@
         open.CaseSpine = Ui<Spine.Unity.SkeletonGraphic>("CaseSpine", open);
         open.gameObject.SetActive(false);
 
-        shop.Tabs = Many<Button>("Tab", 3, shop);
+        // The tabs stand in a row, each with its own face; the Text made for a tab is a child and
+        // so is drawn over that face.
+        shop.Tabs = HubButtons("Tab", 3, shop, 1);
         foreach (Button tab in shop.Tabs)
             Ui<Text>("Text", tab);
         shop.ItemsParent = Ui<RectTransform>("Items", shop);
@@ -207,13 +264,22 @@
         levelUp.gameObject.SetActive(false);
         // The lock images and their texts are built from this array, so Buttons[i], Lock[i] and
         // LockText[i] all belong to the same duel.
-        locker.Buttons = Many<Button>("Duel", 3, left.DuelButtons);
+        // Each lock is a child of its button, so it is drawn over the button's face and moves with
+        // it. The button's own image stays the face, not the lock.
+        locker.Buttons = HubButtons("Duel", 3, left.DuelButtons, 0);
         locker.Lock = locker.Buttons.Select(b => Ui<Image>("Lock", b)).ToArray();
         locker.LockText = locker.Lock.Select(l => Ui<Text>("LockText", l)).ToArray();
         medals.WonCount = Many<Text>("Won", 3, medals);
         // The duel button opens the duel list with its locks and the medal panel; each duel button starts its duel.
-        var duel = Ui<Button>("DuelButton", canvas);
-        duel.onClick.AddListener(() => { left.DuelButtons.Show(); medals.gameObject.SetActive(true); locker.gameObject.SetActive(true); });
+        // It is placed one row below the duel list, since at the centre it would cover the middle
+        // duel of the list it opens.
+        var duel = HubButton("DuelButton", canvas, 0, -1);
+        duel.onClick.AddListener(() =>
+        {
+            left.DuelButtons.Show();
+            medals.gameObject.SetActive(true);
+            locker.gameObject.SetActive(true);
+        });
         for (int i = 0; i < locker.Buttons.Length; i++)
         {
             // Copying i into a fresh local gives each listener its own value, so buttons 0, 1 and
@@ -259,7 +325,10 @@
         Add<NotificationManager>("NotificationManager");
         Add<Purchaser>("Purchaser");
         var ad = Ui<AdButton>("AdButton", canvas);
-        // AdButton gets a Button added here, and its onClick calls AdButton.Click.
-        ad.gameObject.AddComponent<Button>().onClick.AddListener(ad.Click);
+        // AdButton gets a face and a Button added here, and the Button's onClick calls
+        // AdButton.Click. It shares the duel button's row, three columns to the right, so the two
+        // do not cover each other.
+        var adPress = AddHubButton(ad, 3, -1);
+        adPress.onClick.AddListener(ad.Click);
     }
 }
